On the locations page, adding a location or copying an existing one leaves the user to hunt for the result in the grid. The name is typed, the dialog closes and the new row is just one among the others, neither highlighted nor scrolled to. When a location has just been created, its row should become the selected and current one and be brought into view, so that the user can go on working with it at once. This applies to plain adding and to both ways of copying. Cancelled or blank names should still change nothing.

All three creation handlers end the same way. Once the trimmed `pfn.NewName` is not empty, `BtnAdd_Click` calls `table.locations.insert`, and the two mouse handlers call `table.locations.duplicate` with the gid of the source row. Nothing follows that call, so no handler tells the grid which row the user has just made. The grid is filled by assigning `table.locations.read().DefaultView` to `ItemsSource`, and the rows of that new view have no link to the row that was current before. The new location appears, but the user has to find it.

The selection has to happen after the grid has been reloaded. I expect `locationsChangedEvent` to be raised inside `insert` and `duplicate`, before they return, because the reload touches the grid directly and so probably runs on the UI thread within the same call. That still has to be checked in the table code. If the event came later, the new row would not be in the view yet and nothing would be selected, which is today's behaviour and not an error.

I considered keeping the wanted name in a field and letting `reloadDataGrid` pick it up. That leaves state behind when a creation fails, and the selection would be lost if one copy raised the event twice, because the second reload would no longer know the name. Wrapping the creation call avoids both problems: `createAndSelect` runs the action it is given and then looks at whatever view the grid holds at that point. It also keeps the logic in one place for all three handlers, and none of them has to call `reloadDataGrid` itself.

The name alone does not identify the new row safely, since I see no check in these handlers that stops a second location from having the same name. I therefore collect the gids shown before the action runs and accept only a row whose gid is not among them and whose name equals the requested one. The name comparison matters too, because a reload could also bring in a location that somebody else has added in the meantime. I copy the gids as strings instead of keeping the old view, so the comparison does not depend on what happens to the old table.

Suppose the grid shows one location named "Main" with gid "1", and the user enters " North ". The trimmed name is "North". Today `insert("North")` runs and the handler ends. With the new lines the recorded gids hold only "1". If the reloaded view then holds "1" and "2", the row with gid "2" and name "North" becomes `SelectedItem` and `CurrentItem` and is scrolled into view. If the user instead copies "Main" and calls the copy "Main" as well, and the table accepts that, row "1" is skipped because its gid is known, and row "2" is selected.

I need `CurrentItem` as well as `SelectedItem`, because the copy handlers take their source row from `CurrentItem`. Highlighting alone could leave them without a usable row. A visible consequence is that copying again straight after a copy starts from the copy, and the confirmation question names it. That matches what the grid highlights. Setting `SelectedItem` assumes that the grid selects whole rows, which is the `DataGrid` default but should be confirmed in the XAML.

Failures keep their present route. An exception from `duplicate` passes through `createAndSelect` to the existing catch, and one from `insert` leaves `BtnAdd_Click` as it does now; in both cases the selection step is never reached. An empty name never gets as far as the helper. If the table stores a name differently from what was typed, no row matches and the selection is left alone.

A test should add a location to a grid long enough to scroll and check that `CurrentItem` has the new gid and that its row is visible. It should repeat this for both copy handlers, include a copy that reuses an existing name, and confirm that a blank name leaves the current row unchanged.

@@ -7,6 +7,7 @@
  * unloaded more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -122,6 +123,40 @@
             this.dgvMappings.ItemsSource = table.locations.read().DefaultView;
         }
 
+        /// <summary>
+        /// Runs an action that creates a location, then selects the new row and scrolls to it.
+        /// </summary>
+        private void createAndSelect(string locationName, Action create)
+        {
+            // Names may repeat, so the gids shown beforehand tell the new row from older ones.
+            List<string> gidsBefore = new List<string>();
+            DataView view = this.dgvMappings.ItemsSource as DataView;
+            if (view != null)
+            {
+                foreach (DataRowView row in view)
+                    gidsBefore.Add(row["gid"].ToString());
+            }
+
+            create();
+
+            // The change event has replaced the grid's view by now, so it is fetched again.
+            view = this.dgvMappings.ItemsSource as DataView;
+            if (view == null) return;
+
+            foreach (DataRowView row in view)
+            {
+                if (gidsBefore.Contains(row["gid"].ToString())) continue;
+                if (row["name"].ToString() != locationName) continue;
+
+                // The duplicate and delete handlers work on CurrentItem, so it has to follow the
+                // highlighted row.
+                this.dgvMappings.SelectedItem = row;
+                this.dgvMappings.CurrentItem = row;
+                this.dgvMappings.ScrollIntoView(row);
+                return;
+            }
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             string newLocationName = "";
@@ -135,7 +170,7 @@
             // An empty or all-space name adds nothing.
             if (pfn.NewName.Length > 0)
             {
-                table.locations.insert(pfn.NewName);
+                createAndSelect(pfn.NewName, () => table.locations.insert(pfn.NewName));
             }
 
         }
@@ -163,7 +198,7 @@
                 if (pfn.NewName.Length > 0)
                 {
                     // The copy is made from the source row's gid.
-                    table.locations.duplicate(item["gid"].ToString(), pfn.NewName);
+                    createAndSelect(pfn.NewName, () => table.locations.duplicate(item["gid"].ToString(), pfn.NewName));
                 }
 
 
@@ -196,7 +231,7 @@
                 if (pfn.NewName.Length > 0)
                 {
                     // The new location is created from the selected row's gid.
-                    table.locations.duplicate(item["gid"].ToString(), pfn.NewName);
+                    createAndSelect(pfn.NewName, () => table.locations.duplicate(item["gid"].ToString(), pfn.NewName));
                 }
 
 
